Players cannot choose their gender. The owned player is made male or female at random every time the scene loads, so a returning player's look keeps changing and they cannot correct it. Remote copies also roll their hair before they learn the gender from the network, so male players seen by others almost always get the female bald odds. The local player should be able to set their gender, have that choice remembered in later sessions, and have the hair odds follow the gender actually shown. This should work on every screen.

Right now gender is decided in only one place. In Awake, the owned instance draws a random number and becomes male when it is below 0.6. Nothing else ever writes bMale on the owner. OnPhotonSerializeView sends it as 0 or 1, and remote copies overwrite their own bMale from the stream. The model and animator swap in Update reacts to bMale whatever its source, because it fires when model 0's active state equals bMale. So setting bMale on the owner later would already be carried to other clients and reflected in the models on the next frame. The missing pieces are a supported way to set it and a way to keep it between sessions.

The second problem is smaller and more subtle. RandomHairColor chooses its bald chance from bMale: 0.2 for male and 0.05 otherwise. Awake calls RandomHairColor on every instance. On remote copies that call happens before any stream data has arrived, so bMale is still its default of false. A remote copy of a male player therefore always rolls with the 0.05 chance and never rolls again. If the local player could change gender in the middle of a session, the owner's own hair would have the same mismatch, because it was rolled for the previous gender.

For the selection I am adding a public SetMale(bool) and a ToggleGender() convenience that can be wired to a UI button. SetMale does nothing unless photonView.IsMine. Remote copies must follow the stream, and any value written there would be overwritten by the next ReceiveNext anyway. On the owner it sets bMale. When the new rememberGender option is on, which is the default, it also stores the choice in PlayerPrefs under a dedicated key and saves. I am also adding ForgetGender, which deletes that key so a player can go back to the random pick.

In Awake, the owned branch now checks whether rememberGender is on and the key exists. If so, bMale comes from the stored int. Otherwise the existing 60% roll runs unchanged. Remote copies never enter that branch, so they still receive bMale only from the stream.

I chose PlayerPrefs because the file already leans on the settings flow that loads from player prefs, and a single int key is the lightest way to persist a flag. I considered putting the choice into SettingsManager. That would mean changing a class this file only calls into, and it would tie gender to whatever that manager saves and restores. A key owned by this component keeps the feature local.

This adds a new saved key and changes no existing one. The Photon stream is untouched: it still writes snorActive and then bMale, both as ints, so clients on older and newer builds still understand each other.

For the hair odds, I record in a private field, hairRolledAsMale, which gender the last roll used. RandomHairColor sets it from bMale as its very first statement, before the bald roll, so the bald branch and the coloured branch both record it. Update then compares it with bMale and calls RandomHairColor again when they differ. This check sits after the existing randomHair block. That block returns early and has just rolled with the current bMale, so the two cannot both fire for the same reason.

Unlike the randomHair path, the new check does not return. Update still goes on to mirror the snorren and run the model swap in the same frame, so the new hair and new models appear together.

I also thought about simply not rolling hair in Awake on remote copies and waiting for the first stream packet. That would leave remote players with whatever colour the prefab carries until data arrives. The reroll on mismatch covers both late data and a mid-session change with one mechanism.

Here is a remote copy of a male player under the current lines. Awake rolls with bMale false, so the chance is 0.05. The stream then sets bMale to true, the models swap, and the hair is never reconsidered. Under the new lines, the same Awake roll records hairRolledAsMale as false. On the first Update after bMale becomes true, the two differ, and RandomHairColor runs again with a chance of 0.2. A remote female player is unaffected: both values stay false, so her single Awake roll stands as before.

Second example: an owner whose PlayerPrefs hold 0 under the key. Today that player is male 60% of the time regardless. With the change and rememberGender on, Awake sets bMale to false without drawing. RandomHairColor rolls with the 0.05 chance and records false, and no extra roll follows. If rememberGender is off, the saved value is ignored and the 60% draw runs as today. SetMale then changes the live gender without writing anything.

Some edge cases. Calling SetMale with the gender the player already has writes the same value back, and it does not reroll the hair, because hairRolledAsMale already matches. A bald roll disables all but the last two renderers and returns early. Because the flag is recorded before the roll, a bald result still counts as a completed roll for that gender. Setting randomHair to true still rerolls once with the current gender, as the existing comment says. LocalPlayerInstance is assigned exactly as before. Only one component exists per player, so the check in the start tests is unaffected.

The header comment currently says the owner's gender is picked at random and that hair is rolled locally, full stop. Both become incomplete, so I am rewriting it to mention the saved choice, SetMale, and the reroll on mismatch. The comment in Awake likewise now says the saved gender wins when present.

A test should pin down several things. A stored 1 with rememberGender on makes the owned instance male, with no dependence on the random draw. Turning rememberGender off restores the random pick. SetMale on a non-owned instance leaves bMale alone and writes no key. A remote copy whose bMale flips to true after Awake rolls its hair exactly once more and then stays stable across later Updates.

@@ -1,7 +1,10 @@
 /*
  * Sets up and syncs each player's appearance. Awake registers the owned instance as
- * LocalPlayerInstance, picks its gender at random, and loads settings at the end of the frame.
- * Every instance rolls its hair colour locally. OnPhotonSerializeView exchanges the snorren flag
+ * LocalPlayerInstance, takes its gender from the saved choice or else at random, and loads
+ * settings at the end of the frame. SetMale lets the local player pick a gender and, with
+ * rememberGender on, keeps it for later sessions. Every instance rolls its hair colour locally
+ * and rolls again when bMale no longer matches the gender of the last roll, so the bald odds
+ * follow the gender that is shown. OnPhotonSerializeView exchanges the snorren flag
  * and gender as ints. Update applies them: remote copies mirror the snorren, and any instance
  * swaps its paired models and animator controller when the shown model does not match bMale.
  */
@@ -22,6 +25,11 @@
     public Animator animator;
     public RuntimeAnimatorController maleAnimator;
     public RuntimeAnimatorController femaleAnimator;
+    [Tooltip("Remember the local player's chosen gender between sessions")]
+    public bool rememberGender = true;
+    const string malePrefKey = "TTStayinAlive.bMale";
+    // The gender the current hair roll was made for, so the bald odds can follow a later change
+    bool hairRolledAsMale = false;
 
     public void ActivateSnor()
     {
@@ -30,6 +38,37 @@
         {
             snor.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Lets the local player pick their gender. The choice reaches the other players through
+    /// OnPhotonSerializeView, the models swap on the next Update and the hair is rerolled with
+    /// the odds of the new gender. Remote copies ignore the call, since they follow the stream.
+    /// </summary>
+    public void SetMale(bool male)
+    {
+        if (!photonView.IsMine)
+            return;
+        bMale = male;
+        if (rememberGender)
+        {
+            PlayerPrefs.SetInt(malePrefKey, male ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public void ToggleGender()
+    {
+        SetMale(!bMale);
+    }
+
+    /// <summary>
+    /// Drops the saved gender, so the next session picks one at random again.
+    /// </summary>
+    public void ForgetGender()
+    {
+        PlayerPrefs.DeleteKey(malePrefKey);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -59,6 +98,13 @@
             return;
         }
 
+        // A hair roll made for the other gender used the wrong bald odds. This happens on remote
+        // copies, which roll in Awake before bMale arrives, and after SetMale on the owned player.
+        if (hairRolledAsMale != bMale)
+        {
+            RandomHairColor();
+        }
+
         if (!photonView.IsMine)
         {
             foreach (GameObject snor in snorren)
@@ -88,6 +134,7 @@
     {
         // The bald chance is 20% for male and 5% otherwise. A bald roll disables all renderers
         // except the last two and skips recolouring.
+        hairRolledAsMale = bMale;
         float chanceToBeBald = (bMale ? 0.2f : 0.05f);
         if (Random.Range(0f, 1f) < chanceToBeBald)
         {
@@ -133,9 +180,11 @@
         // We keep track of the localPlayer instance
         if (photonView.IsMine)
         {
-            // The owned player is male with a 60% chance, while remote copies receive bMale from
-            // the stream.
-            if (Random.Range(0f, 1f) < 0.6f)
+            // The owned player uses the gender saved by SetMale when there is one. Otherwise it
+            // is male with a 60% chance, while remote copies receive bMale from the stream.
+            if (rememberGender && PlayerPrefs.HasKey(malePrefKey))
+                bMale = PlayerPrefs.GetInt(malePrefKey) == 1;
+            else if (Random.Range(0f, 1f) < 0.6f)
                 bMale = true;
             else
                 bMale = false;
